The survey figure report dialog takes its captions from localized strings, but every input beside them sits at a fixed horizontal position. A translated caption that is longer than the space allowed runs over the start of its drop-down or text box. Make the survey project row and all seven filter rows adapt to the captions actually displayed: no caption should cover its input, filter inputs should stay lined up with each other, and they should still stretch with the dialog. Inputs may start further left or right than today. Control names, filter choices and tab order must stay the same.

The dialog mixes two ideas that do not fit together. The caption label and the seven filter check boxes have AutoSize set to true, so each becomes as wide as its text needs. The inputs beside them are pinned: cmbSurveyDatabase starts at x 120 on the form, and every filter input starts at x 140 inside gbFilters. Nothing connects the width of a caption to the place where its input begins.

That holds only while captions are short. They come from LocalizedStrings, so their length depends on the language, and the font matters as well. The label's caption is a localized string with a colon appended, which makes it a little longer still. The gap reserved for the label is 108 pixels, from x 12 to x 120, and for a filter check box it is 130, from x 10 to x 140.

When a caption outgrows its gap, the two controls simply overlap. Each caption goes into its parent's Controls collection before its input, and in Windows Forms the earlier control sits in front. The caption therefore paints over the left end of the box or drop-down, and clicks there land on the check box or label rather than on the input.

A concrete case: suppose a translated filter caption makes its check box 170 pixels wide. Today it runs from x 10 to x 180, while the text box begins at x 140, so 40 pixels of the text box are covered. For the top row, a label 130 pixels wide runs from x 12 to x 142 and covers the first 22 pixels of the drop-down at x 120.

The obvious small fix is to move the inputs further right, but that only picks another number. It wastes room for short captions and fails again at the next longer translation. Measuring the captions in code and shifting the inputs would work, but then I would have to run that after font scaling and repeat it whenever something changes. A TableLayoutPanel with an AutoSize column already does this as part of ordinary layout, so I use that.

I need two tables because the two groups of captions are independent. tlpSurveyDatabase holds the label and the drop-down in one row; tlpFilters holds the seven check boxes in its first column and their inputs in the second. In both, the first column is AutoSize and the second takes 100 percent of what remains. The widest filter caption therefore sets one common starting point for all filter inputs, which keeps them aligned.

With the same 170 pixel check box, the first filter column becomes 176 pixels, counting the default margin of 3 on each side. The table sits at x 3 in the group with 4 pixels of left padding, so the text box starts at x 186, past the end of the caption at x 180. The table is 410 wide, the second column gets 226, and the text box is 220 wide and ends at x 406, which is where it ends today. For the 130 pixel label, the drop-down starts at x 148 and still ends at x 428.

Short captions shift things the other way. If the widest check box is 90 pixels, the inputs begin at x 106 instead of x 140, and a stretching text box is 300 pixels wide instead of 266. I accept that movement, because the position now follows the text rather than a guess. The drop-downs inside the filter group keep their width of 120, and txtNodes keeps its own set width rather than stretching.

Vertical room needs a check because gbFilters keeps its height of 206. At the design font the display area inside the group is 187 high. The four text box rows need 26 pixels each and the three drop-down rows 27 each, 185 in total, plus 1 pixel of top padding. That fits without resizing the group or moving anything beneath it. The rows are AutoSize too, so they follow the height of their contents.

Once a table owns a control, its cell, margin and anchor decide where it goes, and a Location on the control has no lasting effect. Leaving the old coordinates would mislead whoever reads them next, so they go for every control that moves into a table. I set Anchor to Left on the captions, the filter drop-downs and txtNodes, which centres them vertically in their row. The three filter text boxes and cmbSurveyDatabase use Left and Right, so they still stretch when the dialog widens.

Tab order survives the extra nesting. tlpSurveyDatabase takes index 0 on the form, ahead of gbFilters at 2, and cmbSurveyDatabase is the only control in it that takes focus. Inside the group, tlpFilters is the only direct child, and the check boxes and inputs keep their relative order within it. The field names, the Name values and the Include and Exclude items in the drop-downs are untouched.

What does change is parentage. The drop-down is no longer a direct child of the form, and the filter controls are no longer direct children of gbFilters. The report tests look up cmbSurveyDatabase by name on the form and set its SelectedItem, so that lookup has to search nested controls. It probably does, since the tests also tick named settings through the form, but it still has to be checked, along with any code that walks gbFilters.Controls directly.

There is a limit to what the table can do. If a caption is so wide that its column leaves fewer than 126 pixels, a 120 pixel drop-down no longer fits beside it with its margins. At the design width that takes a first column above 276 pixels, more than double the gap reserved today, so I do not add wrapping or automatic widening of the dialog. Someone who meets such a caption can also widen the dialog, because both tables grow with it.

A test should construct the form, give one filter check box a long Text, force layout, and compare positions: each caption's Right must be no greater than its input's Left, and all seven inputs must share the same Left. The same comparison belongs on the label and cmbSurveyDatabase. A second case should widen the form and confirm that the three filter text boxes and the survey drop-down grow while the filter drop-downs stay 120 wide. Both cases should measure the controls themselves rather than expect fixed pixel values, since fonts differ between machines.

@@ -6,7 +6,9 @@
         private System.Windows.Forms.Label lblSurveyProject;
         private System.Windows.Forms.ComboBox cmbSurveyDatabase;
         private System.Windows.Forms.TextBox txtSurveyDatabase;
+        private System.Windows.Forms.TableLayoutPanel tlpSurveyDatabase;
         private System.Windows.Forms.GroupBox gbFilters;
+        private System.Windows.Forms.TableLayoutPanel tlpFilters;
         private System.Windows.Forms.CheckBox chkFilterNames;
         private System.Windows.Forms.TextBox txtFigureNames;
         private System.Windows.Forms.CheckBox chkFilterStyle;
@@ -57,21 +59,39 @@
             this.m_rs = new Autodesk.Civil.Custom.Controls.ReportSettings();
             this.btnCreateReport = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.tlpSurveyDatabase = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFilters = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpSurveyDatabase.SuspendLayout();
             this.gbFilters.SuspendLayout();
+            this.tlpFilters.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpSurveyDatabase
+            // 
+            this.tlpSurveyDatabase.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpSurveyDatabase.ColumnCount = 2;
+            this.tlpSurveyDatabase.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSurveyDatabase.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSurveyDatabase.Controls.Add(this.lblSurveyProject, 0, 0);
+            this.tlpSurveyDatabase.Controls.Add(this.cmbSurveyDatabase, 1, 0);
+            this.tlpSurveyDatabase.Location = new System.Drawing.Point(9, 9);
+            this.tlpSurveyDatabase.Name = "tlpSurveyDatabase";
+            this.tlpSurveyDatabase.RowCount = 1;
+            this.tlpSurveyDatabase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSurveyDatabase.Size = new System.Drawing.Size(422, 27);
+            this.tlpSurveyDatabase.TabIndex = 0;
+            // 
             // lblSurveyProject
             // 
+            this.lblSurveyProject.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSurveyProject.AutoSize = true;
-            this.lblSurveyProject.Location = new System.Drawing.Point(12, 15);
             this.lblSurveyProject.Name = "lblSurveyProject";
             this.lblSurveyProject.Text = LocalizedStrings.SurveyFigureReport_SurveyProject + ":";
             // 
             // cmbSurveyDatabase
             // 
-            this.cmbSurveyDatabase.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbSurveyDatabase.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbSurveyDatabase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbSurveyDatabase.Location = new System.Drawing.Point(120, 12);
             this.cmbSurveyDatabase.Name = "cmbSurveyDatabase";
             this.cmbSurveyDatabase.Size = new System.Drawing.Size(308, 21);
             this.cmbSurveyDatabase.Sorted = true;
@@ -91,20 +111,7 @@
             // gbFilters
             // 
             this.gbFilters.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.gbFilters.Controls.Add(this.chkFilterNames);
-            this.gbFilters.Controls.Add(this.txtFigureNames);
-            this.gbFilters.Controls.Add(this.chkFilterStyle);
-            this.gbFilters.Controls.Add(this.txtFigureStyles);
-            this.gbFilters.Controls.Add(this.chkFilterSite);
-            this.gbFilters.Controls.Add(this.txtFigureSites);
-            this.gbFilters.Controls.Add(this.chkFilterBreakline);
-            this.gbFilters.Controls.Add(this.cmbBreakline);
-            this.gbFilters.Controls.Add(this.chkFilterLotLine);
-            this.gbFilters.Controls.Add(this.cmbLotLine);
-            this.gbFilters.Controls.Add(this.chkFilterClosed);
-            this.gbFilters.Controls.Add(this.cmbClosed);
-            this.gbFilters.Controls.Add(this.chkFilterNodes);
-            this.gbFilters.Controls.Add(this.txtNodes);
+            this.gbFilters.Controls.Add(this.tlpFilters);
             this.gbFilters.Location = new System.Drawing.Point(12, 68);
             this.gbFilters.Name = "gbFilters";
             this.gbFilters.Size = new System.Drawing.Size(416, 206);
@@ -112,116 +119,147 @@
             this.gbFilters.TabStop = false;
             this.gbFilters.Text = "Filters";
             // 
+            // tlpFilters
+            // 
+            this.tlpFilters.ColumnCount = 2;
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFilters.Controls.Add(this.chkFilterNames, 0, 0);
+            this.tlpFilters.Controls.Add(this.txtFigureNames, 1, 0);
+            this.tlpFilters.Controls.Add(this.chkFilterStyle, 0, 1);
+            this.tlpFilters.Controls.Add(this.txtFigureStyles, 1, 1);
+            this.tlpFilters.Controls.Add(this.chkFilterSite, 0, 2);
+            this.tlpFilters.Controls.Add(this.txtFigureSites, 1, 2);
+            this.tlpFilters.Controls.Add(this.chkFilterBreakline, 0, 3);
+            this.tlpFilters.Controls.Add(this.cmbBreakline, 1, 3);
+            this.tlpFilters.Controls.Add(this.chkFilterLotLine, 0, 4);
+            this.tlpFilters.Controls.Add(this.cmbLotLine, 1, 4);
+            this.tlpFilters.Controls.Add(this.chkFilterClosed, 0, 5);
+            this.tlpFilters.Controls.Add(this.cmbClosed, 1, 5);
+            this.tlpFilters.Controls.Add(this.chkFilterNodes, 0, 6);
+            this.tlpFilters.Controls.Add(this.txtNodes, 1, 6);
+            this.tlpFilters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFilters.Location = new System.Drawing.Point(3, 16);
+            this.tlpFilters.Name = "tlpFilters";
+            this.tlpFilters.Padding = new System.Windows.Forms.Padding(4, 1, 4, 0);
+            this.tlpFilters.RowCount = 7;
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFilters.Size = new System.Drawing.Size(410, 187);
+            this.tlpFilters.TabIndex = 0;
+            // 
             // chkFilterNames
             // 
+            this.chkFilterNames.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterNames.AutoSize = true;
-            this.chkFilterNames.Location = new System.Drawing.Point(10, 22);
             this.chkFilterNames.Name = "chkFilterNames";
             this.chkFilterNames.TabIndex = 0;
             this.chkFilterNames.Text = LocalizedStrings.SurveyFigureReport_FigureName;
             // 
             // txtFigureNames
             // 
-            this.txtFigureNames.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.txtFigureNames.Location = new System.Drawing.Point(140, 20);
+            this.txtFigureNames.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtFigureNames.Name = "txtFigureNames";
             this.txtFigureNames.Size = new System.Drawing.Size(266, 20);
             this.txtFigureNames.TabIndex = 1;
             // 
             // chkFilterStyle
             // 
+            this.chkFilterStyle.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterStyle.AutoSize = true;
-            this.chkFilterStyle.Location = new System.Drawing.Point(10, 48);
             this.chkFilterStyle.Name = "chkFilterStyle";
             this.chkFilterStyle.TabIndex = 2;
             this.chkFilterStyle.Text = LocalizedStrings.SurveyFigureReport_Style;
             // 
             // txtFigureStyles
             // 
-            this.txtFigureStyles.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.txtFigureStyles.Location = new System.Drawing.Point(140, 46);
+            this.txtFigureStyles.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtFigureStyles.Name = "txtFigureStyles";
             this.txtFigureStyles.Size = new System.Drawing.Size(266, 20);
             this.txtFigureStyles.TabIndex = 3;
             // 
             // chkFilterSite
             // 
+            this.chkFilterSite.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterSite.AutoSize = true;
-            this.chkFilterSite.Location = new System.Drawing.Point(10, 74);
             this.chkFilterSite.Name = "chkFilterSite";
             this.chkFilterSite.TabIndex = 4;
             this.chkFilterSite.Text = LocalizedStrings.SurveyFigureReport_Site;
             // 
             // txtFigureSites
             // 
-            this.txtFigureSites.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.txtFigureSites.Location = new System.Drawing.Point(140, 72);
+            this.txtFigureSites.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtFigureSites.Name = "txtFigureSites";
             this.txtFigureSites.Size = new System.Drawing.Size(266, 20);
             this.txtFigureSites.TabIndex = 5;
             // 
             // chkFilterBreakline
             // 
+            this.chkFilterBreakline.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterBreakline.AutoSize = true;
-            this.chkFilterBreakline.Location = new System.Drawing.Point(10, 100);
             this.chkFilterBreakline.Name = "chkFilterBreakline";
             this.chkFilterBreakline.TabIndex = 6;
             this.chkFilterBreakline.Text = LocalizedStrings.SurveyFigureReport_Breakline;
             // 
             // cmbBreakline
             // 
+            this.cmbBreakline.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cmbBreakline.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbBreakline.Items.AddRange(new object[] { LocalizedStrings.ReportFormat_Include, LocalizedStrings.ReportFormat_Exclude });
-            this.cmbBreakline.Location = new System.Drawing.Point(140, 98);
             this.cmbBreakline.Name = "cmbBreakline";
             this.cmbBreakline.Size = new System.Drawing.Size(120, 21);
             this.cmbBreakline.TabIndex = 7;
             // 
             // chkFilterLotLine
             // 
+            this.chkFilterLotLine.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterLotLine.AutoSize = true;
-            this.chkFilterLotLine.Location = new System.Drawing.Point(10, 126);
             this.chkFilterLotLine.Name = "chkFilterLotLine";
             this.chkFilterLotLine.TabIndex = 8;
             this.chkFilterLotLine.Text = LocalizedStrings.SurveyFigureReport_LotLine;
             // 
             // cmbLotLine
             // 
+            this.cmbLotLine.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cmbLotLine.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbLotLine.Items.AddRange(new object[] { LocalizedStrings.ReportFormat_Include, LocalizedStrings.ReportFormat_Exclude });
-            this.cmbLotLine.Location = new System.Drawing.Point(140, 124);
             this.cmbLotLine.Name = "cmbLotLine";
             this.cmbLotLine.Size = new System.Drawing.Size(120, 21);
             this.cmbLotLine.TabIndex = 9;
             // 
             // chkFilterClosed
             // 
+            this.chkFilterClosed.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterClosed.AutoSize = true;
-            this.chkFilterClosed.Location = new System.Drawing.Point(10, 152);
             this.chkFilterClosed.Name = "chkFilterClosed";
             this.chkFilterClosed.TabIndex = 10;
             this.chkFilterClosed.Text = LocalizedStrings.SurveyFigureReport_Closed;
             // 
             // cmbClosed
             // 
+            this.cmbClosed.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cmbClosed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbClosed.Items.AddRange(new object[] { LocalizedStrings.ReportFormat_Include, LocalizedStrings.ReportFormat_Exclude });
-            this.cmbClosed.Location = new System.Drawing.Point(140, 150);
             this.cmbClosed.Name = "cmbClosed";
             this.cmbClosed.Size = new System.Drawing.Size(120, 21);
             this.cmbClosed.TabIndex = 11;
             // 
             // chkFilterNodes
             // 
+            this.chkFilterNodes.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkFilterNodes.AutoSize = true;
-            this.chkFilterNodes.Location = new System.Drawing.Point(10, 178);
             this.chkFilterNodes.Name = "chkFilterNodes";
             this.chkFilterNodes.TabIndex = 12;
             this.chkFilterNodes.Text = LocalizedStrings.SurveyFigureReport_Nodes;
             // 
             // txtNodes
             // 
-            this.txtNodes.Location = new System.Drawing.Point(140, 176);
+            this.txtNodes.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtNodes.Name = "txtNodes";
             this.txtNodes.Size = new System.Drawing.Size(60, 20);
             this.txtNodes.TabIndex = 13;
@@ -263,8 +301,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnDone;
             this.ClientSize = new System.Drawing.Size(440, 639);
-            this.Controls.Add(this.lblSurveyProject);
-            this.Controls.Add(this.cmbSurveyDatabase);
+            this.Controls.Add(this.tlpSurveyDatabase);
             this.Controls.Add(this.txtSurveyDatabase);
             this.Controls.Add(this.gbFilters);
             this.Controls.Add(this.m_rs);
@@ -278,6 +315,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = LocalizedStrings.Str_SurveyFiguresReport;
             this.Load += new System.EventHandler(this.SurveyFigureReport_Load);
+            this.tlpSurveyDatabase.ResumeLayout(false);
+            this.tlpSurveyDatabase.PerformLayout();
+            this.tlpFilters.ResumeLayout(false);
+            this.tlpFilters.PerformLayout();
             this.gbFilters.ResumeLayout(false);
             this.gbFilters.PerformLayout();
             this.ResumeLayout(false);
